A setting only loads if its registry value has exactly the expected kind. A port typed in as text, or a queue list entered as one string, makes the property throw InvalidCastException, although the meaning is plain. Please accept the obvious alternatives: numbers stored as decimal or 0x-prefixed text or as a QWORD that fits, lists stored as comma-separated text, the debug level by its name, and true/yes/on or false/no/off for automatic job deletion. Correctly typed values must read as before, and anything without a clear meaning, including blank text, must still fail as it does now.

The lookup ends by casting whatever the registry hands back straight to T. That works when the stored kind happens to be the one the property expects, and the comment above the method says as much: int for DWORD, string for REG_SZ, string[] for REG_MULTI_SZ. Any other pairing ends in InvalidCastException, even when a person reading the value would have no doubt what it means.

These values are probably entered by hand or by small deployment scripts, and the kind is the easiest thing to get wrong there. A string value is a natural choice in a registry editor, and a script that writes everything as text produces the same result. The exception then talks about types, not about the setting, so the cause is harder to spot than it should be.

Take LprPort stored as REG_SZ with the text 515. Today the information line logs the value as 515, and the very next statement unboxes a string as an int and throws. With the new lines the value is not an int, so it goes to ConvertStored, which hands it to ReadNumber; the text parses as 515, is boxed as an int, and the same final cast succeeds. The property returns 515.

TargetQueues shows the list case. Stored as the single string "lp1, lp2" it fails the cast to string[] today. Afterwards it is split at the comma, each piece is trimmed, and the property returns the two names lp1 and lp2. I choose the comma because it is the usual way to write a short list on one line. A name that itself contains a comma still needs the multi-string kind, which is never split.

I want the conversion to sit just before the cast and to run only when the value is not already a T. A correctly typed value therefore takes the path it takes today, with the same log line and the same result. The information line stays ahead of the conversion and so shows the text as stored, which is the more useful thing to see when someone is checking what they typed.

The alternative I consider is falling back to the default whenever a value cannot be read. It would be gentler, but it would hide a mistake: an administrator who types a port as "five" would get the default port and only a log line to explain it. The task also asks for unclear values to keep failing. So ConvertStored returns null when it finds no meaning, the original value is kept, and the unchanged cast throws the same InvalidCastException as before.

Convert.ChangeType is another candidate, and I reject it. It would turn text into an int, but it fails with FormatException or OverflowException on bad input, which changes what a caller sees. It also knows nothing about lists, hexadecimal notation or names. A few explicit rules are easier to reason about and leave the failure as it is.

For numbers I accept an optional leading sign and decimal digits under the invariant culture, so the machine's regional settings play no part. Text beginning with 0x is parsed as hexadecimal, since registry tools commonly show numbers that way; 0x203 gives 515. Eight hexadecimal digits with the top bit set come out negative, just as a DWORD with those bits does when read as an int. Thousands separators and decimal points are not accepted.

A QWORD arrives as a long, and unboxing that as an int fails even for a small number such as 515. ReadNumber narrows it only when it lies between int.MinValue and int.MaxValue. A larger one has no honest int reading, so I would rather let it fail than cut off its upper half and return an unrelated number.

DebugLevel and AutoDeleteJobs both pass through an int, but people think of the first as a name and of the second as yes or no. Switching their T to the enum and to bool would work, yet it would alter how defaults appear in the log, because the default is passed in as a number today. Instead I give the lookup an optional last argument that interprets a word, and only these two properties supply one. LprPort supplies none, so the text "yes" still fails there.

The word reader runs after the numeric attempts, so "1" and "0" stored as text work for AutoDeleteJobs through the general number rule. Stored as "yes", the property throws today; afterwards the word reader yields 1, the comparison with 0 is true, and the property returns true. "Off" yields 0 and therefore false. Case does not matter, and surrounding blanks are trimmed first.

For the level name, Enum.TryParse looks tempting, but it also takes a comma-separated list of names and combines them, which could quietly produce some third level. Comparing the whole text with each defined name, ignoring case, avoids that. A level given as a number is cast exactly as a DWORD is today, with no new check on whether that number is defined, because the text form should not be stricter than the native one.

Blank text needs a decision. A freshly created string value is empty, and reading it as an empty list could mean something quite different to the code that consumes the list; what that code does with an empty array would have to be checked. I treat blank text, or text made only of commas, as having no meaning, so it still fails. A deliberately empty multi-string is already a string[] and passes through untouched. The constructor does not change, so the factory that builds this class with its defaults carries on as it is.

Tests should pin each accepted form against its native twin: 515 as DWORD, QWORD, decimal text and hexadecimal text; a list as a multi-string and as one line; a level by name in mixed case; every yes and no word. They should equally pin the refusals, namely blank text, an unknown word, a QWORD above int.MaxValue and a yes given for the port, all still raising InvalidCastException. The helpers touch no registry themselves, but they are private, so such tests probably have to go through the properties on Windows with a prepared key.

@@ -8,6 +8,7 @@
  * the same HKLM path and writes a single value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 using Serilog;
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// Reads from HKLM\Software\DalroTo\&lt;subPath&gt;. T must match the stored kind: int for
-        /// DWORD, string for REG_SZ, string[] for REG_MULTI_SZ. Otherwise the cast throws
-        /// InvalidCastException.
-        /// </summary>
-        private static T GetFromRegistry<T>(RegistryHive hive, RegistryHive? alternateHive, string subPath, string valueName, T defaultValue)
+        /// DWORD, string for REG_SZ, string[] for REG_MULTI_SZ; or the value must be one that
+        /// ConvertStored can read as T. Otherwise the cast throws InvalidCastException.
+        /// readWord gives the number meant by a text that is not a number itself, or null.
+        /// </summary>
+        private static T GetFromRegistry<T>(RegistryHive hive, RegistryHive? alternateHive, string subPath, string valueName, T defaultValue, Func<string, object?>? readWord = null)
         {
             if (!OperatingSystem.IsWindows())
             {
@@ -91,6 +93,13 @@
                 }
                 Log.Information("Registry value '{regValueName}' = '{value}'.", valueName, valText);
 
+                // A value of another kind is converted when its meaning is clear. If it is not, val
+                // stays as stored and the cast below throws.
+                if (!(val is T))
+                {
+                    val = ConvertStored(val, typeof(T), readWord) ?? val;
+                }
+
                 return (T) val;
             }
 
@@ -98,6 +107,99 @@
             // from throwing here.
             Log.Warning("Failed to read registry value '{regValueName}'. Fallback: '{fallback}'.", valueName, defaultValue?.ToString());
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a value stored as another kind as the target type, or returns null when it has no
+        /// clear meaning there. A list may be a REG_SZ split at commas, e.g. "lp1, lp2" gives
+        /// {"lp1","lp2"}.
+        /// </summary>
+        private static object? ConvertStored(object val, Type target, Func<string, object?>? readWord)
+        {
+            if (target == typeof(int))
+            {
+                return ReadNumber(val, readWord);
+            }
+
+            if (target == typeof(string[]) && val is string line)
+            {
+                string[] entries = line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                // Blank text is more likely an unfinished value than a deliberately empty list.
+                return entries.Length > 0 ? entries : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a boxed int for a REG_QWORD within the int range, for decimal or 0x-prefixed
+        /// text, or for a word known to readWord; otherwise null.
+        /// </summary>
+        private static object? ReadNumber(object val, Func<string, object?>? readWord)
+        {
+            if (val is long wide && wide >= int.MinValue && wide <= int.MaxValue)
+            {
+                return (int) wide;
+            }
+
+            if (!(val is string text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return readWord?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Number of the debug level with the given name, ignoring case. Enum.TryParse is not used
+        /// because it would also combine a comma-separated list of names.
+        /// </summary>
+        private static object? ReadDebugLevel(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(IConfiguration.DebugLevels)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int) Enum.Parse<IConfiguration.DebugLevels>(name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 1 or 0 for the usual on/off words, ignoring case.
+        /// </summary>
+        private static object? ReadSwitch(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    return 1;
+
+                case "false":
+                case "no":
+                case "off":
+                    return 0;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -137,13 +239,13 @@
         public string DebugFile => GetFromRegistry(RegistryHive.LocalMachine, null, _regSubPath, nameof(DebugFile), _defaults.DebugFile);
 
         [SupportedOSPlatform("windows")]
-        public IConfiguration.DebugLevels DebugLevel => (IConfiguration.DebugLevels) GetFromRegistry(RegistryHive.LocalMachine, null, _regSubPath, nameof(DebugLevel), (int) _defaults.DebugLevel);
+        public IConfiguration.DebugLevels DebugLevel => (IConfiguration.DebugLevels) GetFromRegistry(RegistryHive.LocalMachine, null, _regSubPath, nameof(DebugLevel), (int) _defaults.DebugLevel, ReadDebugLevel);
         
         [SupportedOSPlatform("windows")]
         public int LprPort => GetFromRegistry(RegistryHive.LocalMachine, null, _regSubPath, nameof(LprPort), _defaults.LprPort);
 
         [SupportedOSPlatform("windows")]
-        public bool AutoDeleteJobs => GetFromRegistry(RegistryHive.LocalMachine, null, _regSubPath, nameof(AutoDeleteJobs), _defaults.AutoDeleteJobs ? 1 : 0) != 0;
+        public bool AutoDeleteJobs => GetFromRegistry(RegistryHive.LocalMachine, null, _regSubPath, nameof(AutoDeleteJobs), _defaults.AutoDeleteJobs ? 1 : 0, ReadSwitch) != 0;
 
         [SupportedOSPlatform("windows")]
         public string[] TargetQueues => GetFromRegistry(RegistryHive.LocalMachine, null, _regSubPath, nameof(TargetQueues), _defaults.TargetQueues);
